When a driver exits the app or clears a trip while some dealers still have nothing loaded, the confirmation only says "Some dealers have not been loaded." It does not say which stops are missing or how many. The driver has to back out, open the load screen and check each dealer by hand to find out whether they are about to abandon real freight. Both prompts should say how many dealers are unloaded out of the total and name them, with a short cap so the message still fits a handheld screen.

Two places check for unloaded dealers today: the form's Closing handler, when a trip is active, and ClearTrip. Each walks m_dealers, stops at the first dealer whose ShipmentCount is 0, and sets a fixed warning. Closing uses "Some dealers have not been loaded." and ClearTrip uses the same sentence followed by two spaces. The text is identical whether one dealer or every dealer is empty. The loop breaks early, so nothing else is gathered that could be shown.

The information is already in memory, because every Dealer carries its DealerAlias and ShipmentCount. The prompt simply throws it away. This is a confirmation dialog where the user decides whether to discard a session, so it is the one place where naming the missing stops matters. "Some dealers" forces the driver to cancel and go and look.

I plan one shared static helper that builds the warning, and both prompts call it. Otherwise the two loops would grow twin copies of the formatting logic. I also want a public static GetUnloadedDealers that returns a new list of the dealers with zero shipments, in list order. It follows the style of GetPackagesForStop: a fresh list holding the same objects, so nobody can use it to change m_dealers. The warning builder uses it. Other screens, such as the load dialog that already binds GetLocations, could use it later, but I leave them alone.

The message reads "N of M dealers have not been loaded: " followed by the aliases joined with ", " and ending with a full stop. For a single unloaded dealer the verb becomes "has". Handheld message boxes are small, and a route can have many stops, so I cap the listed names with a private constant, MaxListedUnloadedDealers, set to 5. Anything beyond it is reported as " and K more". When nothing is unloaded the builder returns an empty string, which keeps the current behaviour: no warning text in front of the question.

Here are two examples. Take a single trip with dealers D1 (two shipments), D2 (zero) and D3 (zero). Closing currently shows "Some dealers have not been loaded.\n\nAre you sure you want to exit?". It will show "2 of 3 dealers have not been loaded: D2, D3.\n\nAre you sure you want to exit?". Now take nine dealers A through I where only H and I have shipments. The unloaded count is 7. The first five aliases in list order are listed and the remaining 2 are counted, giving "7 of 9 dealers have not been loaded: A, B, C, D, E and 2 more."

Order follows m_dealers, which SetupTrip may already have reversed when ReverseDealers is set. So the names appear in the same order the driver sees elsewhere, and I do not sort them. In multi-trip mode the aliases already carry the " - route" suffix, so a name like "D1 - R7" tells the driver which trip the stop belongs to. That suffix is useful here, and I keep it instead of stripping it the way CheckLocation does.

ClearTrip appends its question after the warning, and today there are two spaces between them. I keep that by appending "  " only when the warning is non-empty, so the clear prompt looks the same as before apart from the new wording. The Closing handler concatenates the warning directly, as it does now. The YesNo buttons, the default-button choices, the plural "these trips" logic and everything after the answer stay as they are.

Some edge cases. With an empty m_dealers, which can happen after SetupTrip's "No valid dealers" case, the helper returns "" and the prompts show only the question, exactly as today. GetUnloadedDealers reads m_dealers when it is called. After ClearTrip swaps in a new list it sees the new empty list, which is fine because Trip is null by then and Closing does not prompt. The string pieces are built with a List<string> and String.Join over ToArray, which the Compact Framework supports, so I need no new import.

Comments need updating. The ClearTrip summary says it asks "mentioning unloaded dealers". I reword it to say it names them, up to the cap. The comment in Closing says the loop stops at the first empty dealer, which will no longer be true, so I replace it with a note on what the helper returns.

A test should pin down a few cases. First, the empty result when every dealer has a shipment, and when there are no dealers at all. Second, the singular "has" for exactly one unloaded dealer. Third, the exact text with the cap, both at exactly five unloaded dealers, where no "and K more" suffix appears, and at six, where it says "and 1 more". Fourth, that GetUnloadedDealers keeps m_dealers order and returns a list separate from GetLocations. These can be driven the way the trip tests already call SetupTrip, by filling the dealer list and then reading the result.

@@ -57,6 +57,11 @@
         /// below. SetupTrip clears this list in place, while ClearTrip swaps in a new list.
         /// </summary>
         private static List<Dealer> m_dealers = new List<Dealer>();
+        /// <summary>
+        /// The close and clear prompts name at most this many unloaded dealers so the message
+        /// still fits on a handheld screen; any further dealers are only counted.
+        /// </summary>
+        private const int MaxListedUnloadedDealers = 5;
 
         // Needed for byte work.
         public static string ScannerName;
@@ -371,17 +376,9 @@
             // cancelled login.
             if (Trip != null)
             {
-                string warning = "";
-                foreach (Dealer dealer in m_dealers)
-                {
-                    // One dealer with zero shipments is enough to add the warning; the loop stops
-                    // at the first such dealer.
-                    if (dealer.ShipmentCount == 0)
-                    {
-                        warning = "Some dealers have not been loaded.";
-                        break;
-                    }
-                }
+                // Names the unloaded dealers, up to MaxListedUnloadedDealers, or stays empty when
+                // every dealer has shipments.
+                string warning = BuildUnloadedDealerWarning();
 
                 if (MessageBox.Show(warning + "\n\nAre you sure you want to exit?", "Exit",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -399,20 +396,16 @@
         #region Methods
 
         /// <summary>
-        /// Asks for confirmation, mentioning unloaded dealers and using the plural when more than
-        /// one trip is loaded, then resets the buttons, labels and all trip state. The default
-        /// button is No, so a stray Enter keeps the trip.
+        /// Asks for confirmation, naming unloaded dealers (up to MaxListedUnloadedDealers) and
+        /// using the plural when more than one trip is loaded, then resets the buttons, labels and
+        /// all trip state. The default button is No, so a stray Enter keeps the trip.
         /// </summary>
         private void ClearTrip()
         {
-            string warning = "";
-            foreach (Dealer dealer in m_dealers)
-            {
-                if (dealer.ShipmentCount == 0)
-                {
-                    warning = "Some dealers have not been loaded.  ";
-                    break;
-                }
+            string warning = BuildUnloadedDealerWarning();
+            if (warning.Length > 0)
+            {
+                warning += "  ";
             }
             string message = "\n\nAre you sure you want to clear this trip?";
             // The plural wording needs more than one trip, while the combo box appears for any
@@ -448,6 +441,33 @@
         }
 
         /// <summary>
+        /// Builds the unloaded-dealer warning for the close and clear prompts, or an empty string
+        /// when no dealer is unloaded. Up to MaxListedUnloadedDealers aliases are named in list
+        /// order and the rest are counted, e.g. "7 of 9 dealers have not been loaded: A, B, C, D,
+        /// E and 2 more."
+        /// </summary>
+        private static string BuildUnloadedDealerWarning()
+        {
+            List<Dealer> unloaded = GetUnloadedDealers();
+            if (unloaded.Count == 0)
+            {
+                return "";
+            }
+            List<string> aliases = new List<string>();
+            for (int i = 0; i < unloaded.Count && i < MaxListedUnloadedDealers; i++)
+            {
+                aliases.Add(unloaded[i].DealerAlias);
+            }
+            string verb = unloaded.Count == 1 ? " has" : " have";
+            string warning = unloaded.Count + " of " + m_dealers.Count + " dealers" + verb + " not been loaded: " + String.Join(", ", aliases.ToArray());
+            if (unloaded.Count > MaxListedUnloadedDealers)
+            {
+                warning += " and " + (unloaded.Count - MaxListedUnloadedDealers) + " more";
+            }
+            return warning + ".";
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy, so any change a caller makes is seen here.
         /// </summary>
         public static List<Dealer> GetLocations()
@@ -566,6 +586,23 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the dealers with no shipments loaded, in list order. The list is new, but the
+        /// dealers in it are the same objects.
+        /// </summary>
+        public static List<Dealer> GetUnloadedDealers()
+        {
+            List<Dealer> unloaded = new List<Dealer>();
+            foreach (Dealer dealer in m_dealers)
+            {
+                if (dealer.ShipmentCount == 0)
+                {
+                    unloaded.Add(dealer);
+                }
+            }
+            return unloaded;
         }
 
         /// <summary>
